The level-up presentation does not show everything a level grants. When a level has no mission rewards, the sequence ends before it starts, so new tea party members, new items and the thanks and share part are never shown. When a level grants more than six items, they have no layout and keep the positions they were created with.

The members, items and thanks parts should appear after the title even when there are no mission rewards. Any number of items should be shown in a readable arrangement. Levels with mission rewards and one to six items should look as they do now.

The level-up presentation is one long coroutine, Update_Impl. It builds a view for each mission reward, shows the title for two seconds, plays the reward band, then goes on to members, items and the Facebook part. Because all of this lives in a single body, any early exit in one part ends everything after it.

That is what happens at the check on rewords.Any(). When no views are built, the coroutine runs yield break, and the comment beside it says the member, item and share steps do not run either. The check is reasonable for the reward band, which has nothing to show. It is wrong for the rest, because viewModel.def.members and viewModel.def.items have their own count checks and do not depend on missions at all.

Take a level with no mission rewards, one member and two items. Under the present lines rewords is empty, so the coroutine ends without waiting for the title. The member state never plays, the two items are never created, and the player is not told what was gained. The data is there in def; only the control flow hides it.

The second gap is in the item part. It creates every entry of viewModel.def.items under ItemRoot at once and hands the total to SetupNewItemPosition. The comment there says positions exist only for one to six items and that other counts keep the positions they were created with. With eight items the list holds eight objects at half scale and none of them is placed. They share one parent, so they probably end up on top of each other.

Both gaps have the same effect, which is that something the level grants is not properly shown, so I treat them together. For the first, I could wrap the reward band in an if block and let the rest of the body follow it. That works, but it leaves one very long method where the next early exit causes the same fault again. I prefer to give each part its own coroutine: ShowRewords, ShowMembers, ShowItems and ShowThanks. A yield break then ends only the part it stands in.

Update_Impl becomes a short list of steps. It builds the reward views, waits two seconds for the title, and yields on StartCoroutine for each step in today's order. The views are still built before the wait, as now. ShowRewords keeps the emptiness check but only leaves itself, so rewordRoot is never switched on for a level without mission rewards. The icon sound between items and thanks stays in Update_Impl, because it plays whether or not there were items.

For the level with one member and two items, the new flow waits two seconds and skips the reward band. It then plays the member state, shows both items at half scale, plays the icon sound, and reaches the thanks part if the player is logged in. A level that grants nothing at all now also gets the title wait, the sound and the thanks part. That is a visible difference, and I think it is right: the thanks message belongs to the level and not to its missions, and a people count in facebookSharePeople should offer the share button either way.

For many items I considered computing a grid for any count. It would have to reproduce the hand-placed arrangements for small counts exactly, or change how they look, and a long list would need ever smaller icons or would run out of the balloon. Showing items in pages of at most six avoids both problems. Every page has a count that already has a layout, and the existing positions are used untouched.

CreateItemPages walks viewModel.def.items in order and opens a new page whenever there is none yet or the last one holds ItemPageSize entries. Six items give one page of six, seven give six and one, eight give six and two, and no items give no pages. An empty page cannot occur, because a page is only opened when there is an item to put in it. ShowItems can therefore test pages.Count where the old code tested the item count.

ShowItemPage destroys what the previous page left in newItems, clears the list and creates the objects for the new page, with the same path format, layer copying and scale rule as before. The scale now follows the page rather than the total. For seven items the first page is at half size, and the single item on the second page is at full size, just as a level with one item looks today. ShowItems assigns a fresh list before the first page, which matters because newItems is a serialized field. Without that, the first page would destroy the objects assigned in the scene, which Setup only scales to zero.

Timing needs some care. The message is set up once and the item part ends when textSpeechBox.isSpeech goes false, plus half a second. If pages turned only while the speech ran, a short message could cut off the last page, since the balloon is hidden right after. So when there is more than one page, each page gets ItemPageTime, which is 1.5 seconds, before the speech is checked. With eight items the first page is up for half a second plus 1.5 seconds, and the second for 1.5 seconds plus whatever the speech and the closing half second still need. Each new page plays the gift sound again, so the change is noticed.

With one page the paging branch is skipped entirely, so one to six items follow the same order of calls and waits as now. The one possible difference is that yielding on a nested coroutine may cost a frame between steps, which does not matter next to waits of half a second. The member and thanks code keeps its body and only gains a method of its own, so the share wait on m_proceed works as before.

Several comments name Update_Impl as the place that polls the template, clears isNext, compares the people counts or adds the share delegate. Those jobs move into the steps, so the comments have to name the right method. The summary at the top also has to describe the steps and the pages. No public member changes: the panel is opened with a LevelDef and a character, and that call stays as it is.

A test should pin down the page split first, with item counts of zero, one, six, seven and twelve giving zero, one, one, two and two pages, in the original order. A play-through should then confirm that a level without mission rewards reaches its members and items after the title while rewordRoot stays inactive. Another should confirm that with eight items newItems holds six and then two objects, and that the serialized placeholders survive the first page.

@@ -1,9 +1,11 @@
 /*
  * Plays a level-up presentation as one coroutine. Setup stores the view model and its level
  * definition, caches the character's Animator, hides the reward widgets and then starts
- * Update_Impl. Update_Impl shows each mission reward in turn, waiting on the isNext flag that the
- * appear and remove callbacks set. It then plays the member messages and spawns item objects laid
- * out by SetupNewItemPosition. When logged into Facebook, it may swap in a share button and wait
+ * Update_Impl. Update_Impl shows the title and then runs ShowRewords, ShowMembers, ShowItems and
+ * ShowThanks in turn. Each step decides for itself whether it has anything to show, so an empty
+ * step never holds back the ones after it. ShowRewords waits on the isNext flag that the appear
+ * and remove callbacks set. ShowItems presents the items in pages laid out by
+ * SetupNewItemPosition. When logged into Facebook, ShowThanks may swap in a share button and wait
  * until the feed callback sets m_proceed. PushButton runs its added delegates after the base
  * click.
  */
@@ -27,7 +29,7 @@
 	private TextSpeechBox textSpeechBox;
 
 	/// <summary>
-	/// Template that every reward view is cloned from; Update_Impl also polls this template's
+	/// Template that every reward view is cloned from; ShowRewords also polls this template's
 	/// IsWaiting and IsRemove flags between clones.
 	/// </summary>
 	[SerializeField]
@@ -70,14 +72,15 @@
 	private GameObject UIRoot;
 
 	/// <summary>
-	/// People counts for which a share button is offered; Update_Impl compares each entry with
+	/// People counts for which a share button is offered; ShowThanks compares each entry with
 	/// def.people.
 	/// </summary>
 	[SerializeField]
 	private List<int> facebookSharePeople = new List<int>();
 
 	/// <summary>
-	/// Setup scales these to zero; Update_Impl later replaces the list with the items it spawns.
+	/// Setup scales these to zero; ShowItems later replaces the list, which then holds the items of
+	/// the page on view.
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> newItems = new List<GameObject>();
@@ -99,6 +102,16 @@
 	private PlayerLevelupViewModel viewModel;
 
 	private Character character;
+
+	/// <summary>
+	/// Most items shown at once; SetupNewItemPosition has a layout for every count up to this.
+	/// </summary>
+	private const int ItemPageSize = 6;
+
+	/// <summary>
+	/// Seconds given to each page when the items need more than one page.
+	/// </summary>
+	private const float ItemPageTime = 1.5f;
 
 //=============================================================================
 #endregion
@@ -144,6 +157,30 @@
 
 	//! Sequence実行
 	IEnumerator Update_Impl()
+	{
+		CreateRewordViews();
+
+		//-----------------------------------
+		// タイトルだけ表示して待機
+		//-----------------------------------
+		// The title is shown alone for two seconds, whether or not there are mission rewards.
+		yield return new WaitForSeconds( 2.0f );
+
+		// A step with nothing to show just ends, and the next one still runs.
+		yield return StartCoroutine( ShowRewords() );
+		yield return StartCoroutine( ShowMembers() );
+		yield return StartCoroutine( ShowItems() );
+
+		// This sound plays whether or not any items were shown.
+		Singleton<SoundManager>.Instance.PlaySE("109_e_icon_display");
+
+		yield return StartCoroutine( ShowThanks() );
+	}
+
+	/// <summary>
+	/// Builds one view for every reward of every mission.
+	/// </summary>
+	private void CreateRewordViews()
 	{
 		//-----------------------------------
 		// 報酬一覧生成
@@ -159,23 +196,17 @@
 				rewords.Add( rewardView ) ;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the mission rewards one after another in the reward band.
+	/// </summary>
+	private IEnumerator ShowRewords()
+	{
 		// データがなければ抜ける
+		// Only this step ends here; Update_Impl goes on with the members, items and thanks.
 		if( ! rewords.Any() )
-		{
-			// With no mission rewards the coroutine ends here, so the member, item and share steps
-			// do not run either.
 			yield break;
-		}
-
-		//-----------------------------------
-		// タイトルだけ表示して待機
-		//-----------------------------------
-
-		float waitTime = 2.0f ;
-
-		// The title is shown alone for two seconds before the reward band appears.
-		yield return new WaitForSeconds( waitTime );
 
 		rewordRoot.SetActive ( true ) ;
 		
@@ -210,9 +241,13 @@
 		
 		rewordRoot.SetActive ( false ) ;
 		
-		//-----------------------------------
-		// ティーパーティーメンバーが獲得できる場合
-		//-----------------------------------
+	}
+
+	//-----------------------------------
+	// ティーパーティーメンバーが獲得できる場合
+	//-----------------------------------
+	private IEnumerator ShowMembers()
+	{
 		if(viewModel.def.members.Count > 0)
 		{
 			Speak(0.75f);
@@ -233,41 +268,38 @@
 				characterAnimator.SetBool("Idoling", true);
 			yield return new WaitForSeconds( 0.5f );
 		}
-
-		//-----------------------------------
-		// アイテム呼び出し
-		//-----------------------------------
+	}
+
+	//-----------------------------------
+	// アイテム呼び出し
+	//-----------------------------------
+	private IEnumerator ShowItems()
+	{
+		// A fresh list keeps ShowItemPage from destroying the objects assigned in the scene.
 		newItems = new List<GameObject>();
-		if(viewModel.def.items.Count > 0)
+		List<List<Reward>> pages = CreateItemPages();
+		if(pages.Count > 0)
 		{
 			Speak(0.75f);
-			foreach( Reward reward in viewModel.def.items )
-			{
-				// 報酬生成
-				string path = string.Format("Item_{0}0{1}", reward.category.ToLower(), reward.id);
-				GameObject item = Util.CreateGameObject(path, ItemRoot);
-				// The layer is copied to the item and its direct children only; deeper descendants
-				// keep their own layer.
-				item.layer = ItemRoot.layer;
-				foreach(Transform di in item.transform)
-					di.gameObject.layer = ItemRoot.layer;
-				newItems.Add(item);
-			}
-			// Positions exist only for one to six items; other counts keep the positions the
-			// objects were created with.
-			SetupNewItemPosition(newItems.Count);
-			float scale = 1.0f;
-			// One item is shown at full size, several at half size.
-			if(1 < newItems.Count)
-				scale = 0.5f;
-			foreach(GameObject di in newItems)
-				di.transform.localScale = Vector3.one * scale;
+			ShowItemPage(pages[0]);
 			messageBaloonAnimator.gameObject.SetActive( true );
 			messageBaloonAnimator.Play("ITEM");
 			titleAnimator.Play("ITEM");
 			textSpeechBox.Setup( viewModel.def.message_item );
 			yield return new WaitForSeconds( 0.5f );
 			Singleton<SoundManager>.Instance.PlaySE("109_c_gift_open");
+
+			if(1 < pages.Count)
+			{
+				// Every page, the last one included, gets its time however short the message is.
+				yield return new WaitForSeconds( ItemPageTime );
+				for(int i = 1; i < pages.Count; i++)
+				{
+					ShowItemPage(pages[i]);
+					Singleton<SoundManager>.Instance.PlaySE("109_c_gift_open");
+					yield return new WaitForSeconds( ItemPageTime );
+				}
+			}
 
 			while(textSpeechBox.isSpeech)
 				yield return 0;
@@ -277,13 +309,59 @@
 			textSpeechBox.Clear();
 			messageBaloonAnimator.gameObject.SetActive( false );
 		}
-		// This sound plays whether or not any items were shown.
-		Singleton<SoundManager>.Instance.PlaySE("109_e_icon_display");
-
-		//-----------------------------------
-		// シェア画面だす
-		//-----------------------------------
-
+	}
+
+	/// <summary>
+	/// Splits the level's items, in order, into pages of at most ItemPageSize. No items give no
+	/// pages.
+	/// </summary>
+	private List<List<Reward>> CreateItemPages()
+	{
+		List<List<Reward>> pages = new List<List<Reward>>();
+		foreach( Reward reward in viewModel.def.items )
+		{
+			if(pages.Count == 0 || pages[pages.Count - 1].Count == ItemPageSize)
+				pages.Add(new List<Reward>());
+			pages[pages.Count - 1].Add(reward);
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// Replaces the items on view with those of the given page.
+	/// </summary>
+	private void ShowItemPage(List<Reward> page)
+	{
+		foreach(GameObject di in newItems)
+			GameObject.Destroy(di);
+		newItems.Clear();
+
+		foreach( Reward reward in page )
+		{
+			// 報酬生成
+			string path = string.Format("Item_{0}0{1}", reward.category.ToLower(), reward.id);
+			GameObject item = Util.CreateGameObject(path, ItemRoot);
+			// The layer is copied to the item and its direct children only; deeper descendants
+			// keep their own layer.
+			item.layer = ItemRoot.layer;
+			foreach(Transform di in item.transform)
+				di.gameObject.layer = ItemRoot.layer;
+			newItems.Add(item);
+		}
+		SetupNewItemPosition(newItems.Count);
+		float scale = 1.0f;
+		// A page with one item shows it at full size, a page with several at half size.
+		if(1 < newItems.Count)
+			scale = 0.5f;
+		foreach(GameObject di in newItems)
+			di.transform.localScale = Vector3.one * scale;
+	}
+
+	//-----------------------------------
+	// シェア画面だす
+	//-----------------------------------
+	private IEnumerator ShowThanks()
+	{
 		if(FacebookController.Instance.isLoggedIn)
 		{
 			textSpeechBox.Setup( viewModel.def.message_thanks );
@@ -397,7 +475,7 @@
 	//=============================================================================
 	private void OnCompleteRewordAppear()
 	{
-		// Shares isNext with OnCompleteRewordRemove; Update_Impl clears the flag after each wait.
+		// Shares isNext with OnCompleteRewordRemove; ShowRewords clears the flag after each wait.
 		isNext = true ;	
 	}
 
@@ -465,7 +543,7 @@
 		characterAnimator.SetBool("Idoling", true);
 	}
 	/// <summary>
-	/// Set by the appear and remove callbacks and cleared by Update_Impl after each wait.
+	/// Set by the appear and remove callbacks and cleared by ShowRewords after each wait.
 	/// </summary>
 	private bool isNext = false;
 }
@@ -476,7 +554,7 @@
 public class PushButton : Button
 {
 	/// <summary>
-	/// Delegates run in list order on every click; Update_Impl adds one for the share button.
+	/// Delegates run in list order on every click; ShowThanks adds one for the share button.
 	/// </summary>
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 
